In the locker room the keyboard can only step forward through a girl's parts with U. If you overshoot a part, you have to cycle through all five parts and on to the next girl to get back. Please add a key that steps back one part. It should wrap from the first part to the last part of the previous girl, and move the camera and part panel just as U does.

Today, with a team selected in state 0, U increments locker_room_girl_part_selected. Past 4 it resets to 0 and calls ChangeLockerRoomGirlSelected(false, 1). It then sets run_camera_move, looks up the target position and size in RDLibrary.locker_room_cam_zoom_move and locker_room_camera_zoom_size by girl and part, opens the part panel with SetPartPanel(1) and calls ChangePartPanels. I resets to the default view. Nothing moves backwards. The arrows change girl but keep the current part index, so there is no single keystroke to go back one part. For example, from girl 2 part 3, reaching part 2 takes four presses of U that pass through girl 3.

I want a Y key, next to U, that mirrors it. It decrements the part. Below 0 it goes to the previous girl and lands on part 4, the last index the U wrap allows. The camera-and-panel tail of the U block would then appear twice, so I am moving it into a small private helper that both keys call. The comment about the camera tables being indexed by girl and then part goes with it. Both keys now share the camera move and the part panel in one place, so they cannot drift apart.

The ordering on the wrap differs slightly from U. U sets the part to 0 and then calls ChangeLockerRoomGirlSelected. For Y, I call ChangeLockerRoomGirlSelected(false, -1) first and set the part to 4 after it. That function probably leaves the part index alone, since the arrow keys call it without touching the part. If it does reset the index, setting 4 afterwards still leaves the intended value. The helper then reads the final girl and part, so the camera target matches what is selected. Moving from girl 0 to the previous girl is handled by ChangeLockerRoomGirlSelected itself, as it already is for the left arrow. It probably wraps there, but this still needs checking against that method.

Y is read only inside the state 0, team-selected branch, so the summary on DoKeyStroke stays true. None of the letter keys already read in this method use Y. U behaves exactly as before: same increment, same wrap, and the same calls in the same order, only reached through the helper. Callers of ChangeLockerRoomGirlPart and ShowLockerRoomPanels are unaffected.

Worked through, girl 2 part 3 with Y gives part 2 and a camera target of locker_room_cam_zoom_move[2][2], where today Y does nothing. Girl 2 part 0 with Y selects girl 1 and part 4, with target [1][4] and the part panel open. A test should pin down that U followed by Y returns to the starting girl and part, including across the 4→0 wrap, and that Y at part 0 always ends on part 4.

@@ -193,6 +193,16 @@
 		locker_room_modify.enabled = s;
 	}
 
+	// Moves the locker room camera to the selected girl's selected part and opens its panel.
+	// The camera tables are indexed by girl and then part.
+	private void MoveLockerRoomCameraToPart() {
+		run_camera_move = true;
+		locker_room_camera_target_position = RDLibrary.locker_room_cam_zoom_move [locker_room_girl_selected] [locker_room_girl_part_selected];
+		locker_room_camera_target_size = RDLibrary.locker_room_camera_zoom_size [locker_room_girl_selected] [locker_room_girl_part_selected];
+		SetPartPanel (1);
+		ChangePartPanels (locker_room_girl_part_selected);
+	}
+
 	private void SetEndOfJam() {
 		endofjam_team_icon[0].texture = Resources.Load (RDLibrary.team_icon[team_index[0]]) as Texture;
 		endofjam_team_icon[1].texture = Resources.Load (RDLibrary.team_icon[team_index[1]]) as Texture;
@@ -282,18 +292,24 @@
 
 				if (Input.GetKeyDown (KeyCode.U)) {
 						// Parts run from 0 to 4. Going past 4 moves on to the next girl at part 0.
-						// The camera tables are indexed by girl and then part.
 						locker_room_girl_part_selected++;
 						if (locker_room_girl_part_selected > 4) {
 								locker_room_girl_part_selected = 0;
 								ChangeLockerRoomGirlSelected (false, 1);
 						}
 
-						run_camera_move = true;
-						locker_room_camera_target_position = RDLibrary.locker_room_cam_zoom_move [locker_room_girl_selected] [locker_room_girl_part_selected];
-						locker_room_camera_target_size = RDLibrary.locker_room_camera_zoom_size [locker_room_girl_selected] [locker_room_girl_part_selected];
-						SetPartPanel (1);
-						ChangePartPanels (locker_room_girl_part_selected);
+						MoveLockerRoomCameraToPart ();
+				}
+
+				if (Input.GetKeyDown (KeyCode.Y)) {
+						// Steps back one part. Going below 0 moves back to the previous girl at part 4.
+						locker_room_girl_part_selected--;
+						if (locker_room_girl_part_selected < 0) {
+								ChangeLockerRoomGirlSelected (false, -1);
+								locker_room_girl_part_selected = 4;
+						}
+
+						MoveLockerRoomCameraToPart ();
 				}
 
 				if (Input.GetKeyDown(KeyCode.I)) {
